When a fixed-marker result contains no markers, the Offset, ΔPosition and ΔLevel headers show the bare axis unit instead of the formatted unit text, and those columns keep the prefix factor of whichever table came before. An empty table should have properly written units in these three headers, with a factor that belongs to the current result, so that its headers agree with the Position and Level columns.

Each of the three derived columns has an early exit for a result whose Number is 0. That exit puts the return value of GetXAxisUnit() or GetYAxisUnit() straight into the title and returns. Two things go wrong. The unit never passes through GetXAxisUnitString or GetYAxisUnitString, so the header carries the raw unit. PrefixFactorUsed is also not touched, so the column still holds whatever an earlier result left there. With no rows that stale factor scales nothing, but it no longer describes the title beside it.

ΔLevel suffers most. Its empty title is built from the y unit alone, whereas GetYAxisUnitString also takes the x unit, because a normalised level is written per x unit. An empty result with such a level therefore loses half of its unit in the header. The exits also format the raw unit with the S specifier. That is harmless if the getters return strings, but an enum would reject it, so the return type is worth checking. Passing the unit through the string helpers removes that question.

The exits themselves should stay. Offset needs a first marker to measure from, and an empty result has none, so letting the normal path run would need a fresh guard further down. What the empty case lacks is a sensible factor. With no offsets or deltas to derive one from, I take the factor of the column each value is derived from: Position for Offset and ΔPosition, Level for ΔLevel. A fixed factor of 1 would be simpler, but it could leave the derived headers with a different prefix from their base columns in the same empty table. The borrowed factor is only right if Position and Level are generated first, so I state that dependency in a comment; the calling order has to be confirmed and then kept.

Take an Offset column whose factor is 1000 from an earlier table, followed by an empty result for which Position gets a factor of 1. Today the factor stays 1000 while the title shows the raw x unit. Afterwards the factor is 1 and the title holds what GetXAxisUnitString returns for that unit and 1. For ΔLevel with a normalised level unit, today's title names only the level unit; afterwards it holds the full text for both units, with the factor Level has.

A result with one or more markers never enters these branches, so its headers and values stay as they are. A test should generate a table from a populated result and then from an empty one on the same controller, and check that the bracketed units of Offset and ΔPosition equal that of Position, that ΔLevel's equals Level's, and that there are no rows. UserInterfaceJobsTests.cs already constructs this controller, so it is worth checking that nothing there expects the bare unit in an empty table.

@@ -230,11 +230,15 @@
         /// </summary>
         private void GenerateColumn_Offset()
         {
-            // With no markers, only the title is set, using the plain x unit. No rows are
-            // produced, so the factor is not needed.
+            // With no markers there are no offsets to choose a prefix from. The factor of the
+            // position column is used instead, so GenerateColumn_Position must have run before.
             if(_lastResult.Number == 0)
             {
-                _columns[COLUMN_OFFSET].Title = String.Format("Offset [{0:S}]", _lastResult.GetXAxisUnit());
+                _columns[COLUMN_OFFSET].PrefixFactorUsed = _columns[COLUMN_POSITION].PrefixFactorUsed;
+
+                string emptyUnitString = GetXAxisUnitString(_lastResult.GetXAxisUnit(), _columns[COLUMN_OFFSET].PrefixFactorUsed);
+
+                _columns[COLUMN_OFFSET].Title = String.Format(@"Offset [{0:S}]", emptyUnitString);
                 return;
             }
             
@@ -272,7 +276,13 @@
         {
             if (_lastResult.Number == 0)
             {
-                _columns[COLUMN_DELTA_POSITION].Title = String.Format("ΔPosition [{0:S}]", _lastResult.GetXAxisUnit());
+                // No deltas to choose a prefix from, so the factor of the position column is
+                // used, as for the offsets.
+                _columns[COLUMN_DELTA_POSITION].PrefixFactorUsed = _columns[COLUMN_POSITION].PrefixFactorUsed;
+
+                string emptyUnitString = GetXAxisUnitString(_lastResult.GetXAxisUnit(), _columns[COLUMN_DELTA_POSITION].PrefixFactorUsed);
+
+                _columns[COLUMN_DELTA_POSITION].Title = String.Format(@"ΔPosition [{0:S}]", emptyUnitString);
                 return;
             }
 
@@ -319,7 +329,14 @@
         {
             if (_lastResult.Number == 0)
             {
-                _columns[COLUMN_DELTA_LEVEL].Title = String.Format("ΔLevel [{0:S}]", _lastResult.GetYAxisUnit());
+                // No deltas to choose a prefix from, so the factor of the level column is used.
+                // GenerateColumn_Level must have run before. Both units are passed so that a
+                // normalized level unit is written in full here too.
+                _columns[COLUMN_DELTA_LEVEL].PrefixFactorUsed = _columns[COLUMN_LEVEL].PrefixFactorUsed;
+
+                string emptyUnitString = GetYAxisUnitString(_lastResult.GetXAxisUnit(), _lastResult.GetYAxisUnit(), _columns[COLUMN_DELTA_LEVEL].PrefixFactorUsed);
+
+                _columns[COLUMN_DELTA_LEVEL].Title = String.Format(@"ΔLevel [{0:S}]", emptyUnitString);
                 return;
             }
 
